Resizing a graph's container cannot be undone partway through. Once the size handle is pressed, every mouse movement resizes the container and the release always writes the new width and height into the graph's data. A user who grabs the handle by mistake, or drags too far, has to drag the container back to its old size by hand, which rarely lands exactly. Pressing Escape or the right mouse button during the drag should abandon it. The container should return to its size from before the press, the lines should follow, and nothing should be saved.

Today the handle has only two states, pressed and not pressed, and both paths commit. On press, OnPointerDown stores the container's position in startPos, sets isDown and computes border_right and border_down. While isDown is true, Update rebuilds containerRect.sizeDelta from the mouse offset every frame, clamps it, and redraws the lines. On release, OnPointerUp sets isDown to false and writes graph.data.width, graph.data.height and each component's local position. No path ends a drag without writing, and the size the container had before the drag is never stored, so nothing could be restored even if such a path existed.

The wanted behaviour is an ordinary cancel gesture for a drag. Escape is the obvious key. The right mouse button is the other common way to abort a left-button drag, and it fits well here. OnPointerDown and OnPointerUp already ignore every pointerId except -1, so a right click during the drag does not reach the press or release logic of this handle.

First I need the size from before the drag. I keep a startSize next to startPos and fill it in OnPointerDown from containerRect.sizeDelta. I read it from the rect rather than from graph.data.width and height. The rect is what the user saw when the drag began, and the data fields might not match it exactly, for example if something else changed the container without saving. Restoring from the rect means a cancelled drag leaves the screen exactly as it was.

Second I need a flag for the release that follows a cancel. Cancelling sets isDown to false right away so that Update stops resizing. The left button is still physically held, though, and its release will still call OnPointerUp with pointerId -1. Without a flag, that release would write the restored size, which is harmless but pointless. Worse, it would also rewrite component positions that were never part of the gesture. So isCancelled is set on cancel, checked in OnPointerUp just after isDown is cleared, and cleared there before returning. OnPointerDown also resets it, so a cancel whose release never arrives cannot suppress the save of the next drag.

The cancel check goes at the very top of the isDown branch in Update, before the sizeDelta assignment. If it came after, the frame in which Escape is pressed would first apply the mouse-driven size, run the border clamps and redraw the lines, and only then restore. That would do one useless redraw. Checking first and returning keeps the cancel frame clean. Input.GetKeyDown and Input.GetMouseButtonDown only report the frame of the press, so holding Escape cannot trigger a cancel twice.

I put the restore in one private method, CancelResize, rather than inline in Update, because a second caller needs it. If the handle's object is disabled in the middle of a drag, its release may never reach it. isDown would then stay true and Update would resume resizing from the old startPos as soon as the object is enabled again, with the button no longer held. Calling CancelResize from OnDisable turns that case into a clean cancel. CancelResize returns at once when isDown is false, so the ordinary disable of an idle handle, including scene teardown, does nothing and touches neither the rect nor the graph's lines. The method restores containerRect.sizeDelta to startSize and then calls graph.UpdateChileAllLine and graph.UpdateAllLine, the same pair Update uses, because the lines were drawn for the dragged size and would otherwise point at the old edges.

An example with the present lines: the container sits at (200,500) with a size of (300,200), and the user drags until the mouse is at (650,200). Update sets the size to (450,300), which passes the 100 by 50 minimums. Suppose the content borders are also inside that, say border_right 400 and border_down 350. The width floor is then 400-200+10 = 210 and the height floor is |350-500|+10 = 160, so (450,300) stands. Pressing Escape does nothing, and the release writes 450 and 300 into graph.data.

With the new lines, the same press stores startSize (300,200). The drag shows (450,300) as before. On the Escape frame, Update calls CancelResize before touching the size. The rect goes back to (300,200), the lines are redrawn, and isDown becomes false. The later left release clears isCancelled and returns, so graph.data.width and height keep whatever they held before, and no component's data.x or data.y is rewritten. A drag that is never cancelled follows exactly the old path: same sizing, same clamps, same save.

The minimums and border clamps need no change. startSize was a size the container really had before the drag, and the content borders were measured from that same state in OnPointerDown. So restoring it cannot leave contents outside the container in any way that was not already true before the press. I also leave the border computation alone. It runs on press whether or not the drag is later cancelled, and its results are only read while isDown is true.

Callers that drive the handle only with a left-button press and release see no difference. The test helper that presses the handle found as Button_Size under the container still gets a resize that saves on release, because no Escape or right click happens in between and Input reports neither in that setting. The header comment describes the press, drag and release cycle and says the release always writes, which becomes false. I extend it to mention that the size is recorded on press and that a cancelled drag restores it and saves nothing.

A test should pin three things. First, press, move, press Escape: the container's sizeDelta equals its size from before the press, and graph.data.width and height are unchanged after the release. Second, the same sequence with a right-button press in place of Escape. Third, a normal press, move and release after a cancelled drag still saves, which shows isCancelled does not leak into the next drag. A fourth, cheaper case disables the handle mid-drag, enables it again, and checks that the size stays put on the following frames.

@@ -1,10 +1,12 @@
 /*
  * Lets the user resize a graph's container by dragging this handle with the left mouse button
- * (pointerId -1). On press, it records the container's position and finds the furthest right and
+ * (pointerId -1). On press, it records the container's position and size and finds the furthest right and
  * lowest edges of the container's components and child graphs. While the button is held, Update
  * sizes the container from the mouse offset, keeps it at least 100 by 50, keeps any contents
- * enclosed, and redraws the lines. On release, it writes the size and each component's local
- * position into the graph's data.
+ * enclosed, and redraws the lines. Pressing Escape or the right mouse button during the drag
+ * cancels it: the container goes back to the size it had on press, the lines are redrawn, and the
+ * release that follows writes nothing. On release of a drag that was not cancelled, it writes the
+ * size and each component's local position into the graph's data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,22 @@
     }
 	
     private Vector3 startPos;
+    // The size the container had when the drag began, restored if the drag is cancelled.
+    private Vector2 startSize;
+    // Set when the current drag is cancelled, so that the release that follows saves nothing.
+    private bool isCancelled = false;
 	
     void Update ()
     {
         if (isDown)
         {
+            // Escape or the right mouse button abandons the drag before this frame's size is
+            // applied, so the cancelled frame does not resize or redraw for nothing.
+            if(Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)){
+                CancelResize();
+                return;
+            }
+
 			// Width grows rightward and height downward from the position saved on press. Screen y
 			// increases upward, so it is subtracted. For example, start (200,500) and mouse
 			// (450,300) give size (250,200).
@@ -58,6 +71,27 @@
             graph.UpdateAllLine();
         }
     }
+    // Ends the current drag without keeping its result. The container goes back to the size it
+    // had on press and the lines follow it, so the graph looks as it did before the drag.
+    private void CancelResize()
+    {
+        if(!isDown){
+            return;
+        }
+        isDown = false;
+        isCancelled = true;
+        containerRect.sizeDelta = startSize;
+        graph.UpdateChileAllLine();
+        graph.UpdateAllLine();
+    }
+
+    // If the handle is disabled in the middle of a drag, the release may never reach it, so the
+    // drag is cancelled here rather than resumed the next time the handle is enabled.
+    void OnDisable ()
+    {
+        CancelResize();
+    }
+
     private float border_right;
     private float border_down;
     public void OnPointerDown(PointerEventData eventData)
@@ -66,6 +100,9 @@
         {
             // The whole drag measures sizes from this fixed anchor.
             startPos = containerRect.transform.position;
+            // Kept so that a cancelled drag can put the container back exactly as it was.
+            startSize = containerRect.sizeDelta;
+            isCancelled = false;
             isDown = true;
 
             // PointerDownとともにコンテナ内にあるゲームオブジェクトの最下層、最右層の位置を検索する
@@ -102,6 +139,12 @@
         {
             isDown = false;
             
+            // A cancelled drag has already put the container back, so there is nothing to save.
+            if(isCancelled){
+                isCancelled = false;
+                return;
+            }
+
 			// ボタンを離すタイミングでセーブ
 			//位置セーブ
 			graph.data.width=graph.Container.GetComponent<RectTransform>().sizeDelta.x;
